Mini enemies fire purely on a random draw, so an unlucky one can stay silent for a long stretch and make a level feel empty. Let designers cap, per enemy, how long such a dry streak may last. Enemies without a cap must behave as they do today.

ShootBullet runs once per tick and fires only when Random.Range(0, 4) returns 0, a one in four chance. Each draw is independent and nothing remembers earlier ones, so silence has no upper bound: eight silent ticks in a row have a probability of 0.75 to the eighth power, about ten percent. The only tuning near it is the delay between ticks, drawn from minTimeToShoot to maxTimeToShoot. Shortening that makes dry streaks briefer, but it also makes every enemy shoot more often overall, which is a different adjustment.

I prefer to count consecutive silent ticks and force a shot once a configured number has passed. Exposing the odds instead would still leave streaks unbounded unless every tick fired. A public integer, maxTicksWithoutShot, suits the class because its other tuning values are public fields too. EnemyControllerMatematicas5b derives from this class, so it gains the same option. The default is 0, meaning no cap, because the level and the prefab setup already create these enemies without knowing about the setting.

Take a cap of 3 and draws of 2, 1, 3, 1. At present none of the four ticks fires. With the cap, the first three stay silent and bring the count to 3, so the fourth fires despite its draw of 1 and the count returns to 0. With the cap at 0, the same draws still give four silent ticks. A negative cap also counts as off, since the check asks for a value above zero. I keep the draw first in the condition so that a forced tick still consumes one random number like any other.

The count changes only on ticks where canShoot is true, and only a shot resets it, so a streak carries over a pause; I accept that, since the player has been waiting through it anyway. The summary on ShootBullet has to mention the cap, as one in four is no longer the whole rule. A test should pin down that a cap of 3 never allows four silent ticks in a row, that a lucky draw also resets the count, and that a cap of 0 leaves firing to the draw alone.

@@ -17,6 +17,12 @@
     public GameObject geBulletMiniEnemy;
     public float minTimeToShoot;
     public bool canShoot;
+    /// <summary>
+    /// Silent ticks allowed in a row before a shot is forced. Zero or less means no limit.
+    /// </summary>
+    public int maxTicksWithoutShot = 0;
+    private int ticksWithoutShot = 0;
+
     public virtual void Start () {
         //Rotate
         int randomRotation = (int)UtilsCustom.getInstance().ChooseRandomlyBetweenTwoObjects(10, -10);
@@ -49,12 +55,18 @@
 
     /// <summary>
     /// Each tick fires with a one in four chance, since integer Random.Range excludes 4 and only 0
-    /// out of 0 to 3 fires. The loop reschedules itself while canShoot stays true; once canShoot is
-    /// false it ends until StartShootBullet restarts it.
+    /// out of 0 to 3 fires. If maxTicksWithoutShot is above zero, the tick after that many silent
+    /// ones in a row always fires.
+    /// The loop reschedules itself while canShoot stays true; once canShoot is false it ends until
+    /// StartShootBullet restarts it.
     /// </summary>
     void ShootBullet() {
         if (canShoot) {
-            if (Random.Range(0, 4) == 0) {
+            bool limitReached = maxTicksWithoutShot > 0 && ticksWithoutShot >= maxTicksWithoutShot;
+            // The draw comes first so that a forced tick also consumes one random number.
+            bool shootNow = Random.Range(0, 4) == 0 || limitReached;
+            ticksWithoutShot = shootNow ? 0 : ticksWithoutShot + 1;
+            if (shootNow) {
                 LeanTweenController.getInstance().ShootingAnimation(gameObject, transform.localScale, 0.04f, 0.1f);
                 Vector3 positionBullet = new Vector3(transform.position.x, transform.position.y, transform.position.z);
                 GameObject geInstantiateBullet = Instantiator.getInstance().InstantiateObjectAtPosition(geBulletMiniEnemy, positionBullet);
